Sampling a joined loop curve by point count spreads the points evenly over the whole length and ignores where one joined curve ends and the next begins. On a loop with corners, the sampled points usually step past the corners, so the sampled outline cuts them off. We need a way to sample a joined loop that always includes every place where a joined curve ends, with spacing no coarser than the requested count implies, even if that means returning more points than asked for. The existing even sampling must keep giving the results it gives today.

HalfEdgeCurve holds one array of points and nothing else. GetPoints turns the requested count into at least two samples, takes the total from Ulength and places sample i at total * i / (n - 1). The targets depend only on length. A corner of the loop ends up in the result only when its distance from the start happens to be a multiple of the step.

The information needed to do better exists for a moment and is then lost. CreateHalfEdgeCurve goes through the coedges one by one, adds each mesh point that is further than Helper.pointequalitytolerance from the last one, and counts the curve in curvidx. After that it passes only the flat point array on. The count tells a caller how many curves were joined, but not where any of them ends, and the polyline cannot tell a vertex of the loop from an ordinary mesh point.

A rectangle 3 by 1 shows the effect. Walked as (0,0), (3,0), (3,1), (0,1), (0,0), it has length 8. GetPoints(5) uses a step of 2 and returns (0,0), (2,0), (3,1), (1,1), (0,0). The corners (3,0) and (0,1) are gone, and the outline through those samples is no longer a rectangle. A unit square with count 5 comes out right, but only because the step of 1 equals the side.

I could try to find corners afterwards by looking at the angle between neighbouring segments. That needs a threshold, it would mistake coarse meshing of a tight arc for corners, and it would miss a smooth joint between a line and an arc. The joining loop knows the answer exactly, so I record it there: after each curve has been added, the index of the last point goes into a list of joints. Because a repeated first point of the next curve is dropped by the tolerance check, that index serves both as the end of one curve and the start of the next whenever the two meet.

Changing GetPoints itself is not an option. Its summary promises count points spread evenly, and a caller may well size something by that number. So the new behaviour is a second method, GetPointsThroughJoints, and the one-array constructor stays and passes an empty joint list. SolidFaceBrep builds its loops only through the SolidLoop constructor, which I leave alone, so nothing changes there.

For the count I have two choices: keep it exact and share the points out among the spans, or treat it as a spacing and let the total grow. An exact count is impossible when there are more joints than points, and below that it would starve some spans to feed others. I take the second. Each span between joints gets its share of the steps by length, rounded up, and never less than one. Steps inside a span are then no longer than the even step, apart from rounding error, and the result has at least the requested number of points. The summary has to say so, since the returned length is something a caller will notice.

For the rectangle with count 5 there are four steps to share. The long sides get 4 * 3 / 8 = 1.5, rounded up to 2, and the short sides get 0.5, rounded up to 1. That gives seven points: (0,0), (1.5,0), (3,0), (3,1), (1.5,1), (0,1), (0,0). All corners are there. The unit square with count 5 gets a share of exactly 1 per side and still returns five points. Rounding noise could push such a share just above a whole number and add a needless step, so I subtract a very small amount before rounding up.

Walking by length is needed for a part of the polyline as well as for the whole. I move the present walk into a private helper that takes the first and last point index, and do the same for the length sum. GetPoints and Ulength then call these over the full range. With first at 0 and last at points.Length - 1, the starting segment is 1, the sum visits the same segments in the same order, and the loop bound is the same, so the existing results are unchanged. In the new method I add the joint point itself from the array instead of the computed end of the span, which keeps it exact.

Some cases need care. The last joint is normally the end of the polyline, and I also always append the end, so a span whose last index is not beyond its first is skipped. The same check covers a curve so short that it adds no points. A total length of zero must not be divided by, so the share is then zero and the span still gets its single step. If two neighbouring curves do not meet within the tolerance, only the end of the first is a joint; the start of the second stays an ordinary point, and the gap counts towards the second span.

Tests should pin the seven rectangle points above, the five points of the unit square, and that GetPoints(5) on the rectangle still returns its present five. A count of 2 on the rectangle should give just the corners with the start repeated at the end. A curve built from points alone should give the same number of points from both methods.

@@ -32,11 +32,13 @@
     }).ToArray());
 
     /// <summary>
-    /// Joins the loop's coedge curves into one polyline; curvidx is the number of curves joined.
+    /// Joins the loop's coedge curves into one polyline that knows where each of them ends;
+    /// curvidx is the number of curves joined.
     /// </summary>
     public HalfEdgeCurve CreateHalfEdgeCurve(out int curvidx)
     {
         var points = new List<Vector3d>();
+        var joints = new List<int>();
         curvidx = 0;
         foreach (var coedge in Wire.coedges)
         {
@@ -50,8 +52,9 @@
                 if (points.Count == 0 || (points[points.Count - 1] - p).Length > Helper.pointequalitytolerance)
                     points.Add(p);
             curvidx++;
+            joints.Add(points.Count - 1);
         }
-        return new HalfEdgeCurve(points.ToArray());
+        return new HalfEdgeCurve(points.ToArray(), joints.ToArray());
     }
 }
 
@@ -70,38 +73,70 @@
 public class HalfEdgeCurve
 {
     readonly Vector3d[] points;
+    readonly int[] joints;
 
-    public HalfEdgeCurve(Vector3d[] points)
+    public HalfEdgeCurve(Vector3d[] points) : this(points, new int[0])
+    {
+    }
+
+    /// <summary>joints are the indices into points, ascending, at which each joined curve ends.</summary>
+    public HalfEdgeCurve(Vector3d[] points, int[] joints)
     {
         this.points = points;
+        this.joints = joints;
     }
 
     public Vector3d StartPoint => points[0];
     public Vector3d EndPoint => points[points.Length - 1];
     public bool IsClosed => points.Length > 2 && (StartPoint - EndPoint).Length <= Helper.pointequalitytolerance;
 
-    public double Ulength
+    public double Ulength => LengthBetween(0, points.Length - 1);
+
+    double LengthBetween(int first, int last)
     {
-        get
-        {
-            double l = 0;
-            for (int i = 1; i < points.Length; i++)
-                l += (points[i] - points[i - 1]).Length;
-            return l;
-        }
+        double l = 0;
+        for (int i = first + 1; i <= last; i++)
+            l += (points[i] - points[i - 1]).Length;
+        return l;
     }
 
     /// <summary>count points spread evenly by length from start to end.</summary>
-    public Vector3d[] GetPoints(double count)
+    public Vector3d[] GetPoints(double count) => Spread(0, points.Length - 1, Math.Max(2, (int)count));
+
+    /// <summary>
+    /// Points from start to end that include every joint, spread evenly between joints and no
+    /// further apart than in GetPoints(count); there can be more than count of them.
+    /// </summary>
+    public Vector3d[] GetPointsThroughJoints(double count)
     {
-        int n = Math.Max(2, (int)count);
+        int steps = Math.Max(2, (int)count) - 1;
+        double total = Ulength;
+        var result = new List<Vector3d> { points[0] };
+        int first = 0;
+        foreach (int last in joints.Append(points.Length - 1))
+        {
+            if (last <= first)
+                continue;
+            double share = total == 0 ? 0 : steps * LengthBetween(first, last) / total;
+            // the small offset keeps rounding noise from adding a step to a whole share
+            int n = Math.Max(1, (int)Math.Ceiling(share - 1e-9)) + 1;
+            result.AddRange(Spread(first, last, n).Skip(1).Take(n - 2));
+            result.Add(points[last]);
+            first = last;
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>n points spread evenly by length from points[first] to points[last].</summary>
+    Vector3d[] Spread(int first, int last, int n)
+    {
         var result = new Vector3d[n];
-        double total = Ulength, walked = 0;
-        int seg = 1;
+        double total = LengthBetween(first, last), walked = 0;
+        int seg = first + 1;
         for (int i = 0; i < n; i++)
         {
             double target = total * i / (n - 1);
-            while (seg < points.Length - 1 && walked + (points[seg] - points[seg - 1]).Length < target)
+            while (seg < last && walked + (points[seg] - points[seg - 1]).Length < target)
             {
                 walked += (points[seg] - points[seg - 1]).Length;
                 seg++;
